Holding a unit icon on a quest helper card opens the unit detail even when the player is no longer holding it. A finger that drifts slowly with the list never counts as dragging, and a finger lifted without a tap leaves the press counting. When a hold does open the detail, the tap from lifting that finger can still choose the unit and head for sortie confirmation. A hold should open the detail only while the finger stays down and roughly in place, and its release should choose nothing. Ordinary taps, and selections made without a press, must keep working.

The long press on this card is spread over a flag, a counter, a unit reference and a drag flag, and each method touches a different subset of them. CheckHelperUnitDetail sets IsWaitStartButtonPress and remembers the unit, UnitButtonKeepPress adds Time.deltaTime until DRConstant.KeepPressing is passed, and only a selection, a drag, a card that is enabled again or the transition itself clears the flag. Nothing in that cycle asks whether the finger is still on the screen.

That gives the first fault. If the player presses an icon, slides a little and lifts without the select handler running, the flag stays true and PressUnitData stays set. The counter goes on growing on an untouched screen, and once it passes the limit ChangeUnitDetailScene runs. The player has let go and still gets a scene change.

The second fault is in OnDragging. It judges each drag event alone: a delta of 4.0 or less returns at once, and nothing is remembered about it. That is right for a shaky finger but wrong for a slow, steady scroll, because speed per event is being used as a stand-in for distance travelled.

Some numbers make it plain. Suppose a press is armed and six drag events arrive, each with a delta of (3, 0). Today every magnitude is 3, every call returns early, IsDragging stays false and the hold keeps counting although the finger has moved 18 units. With a running sum, the total is 15 after the fifth event, still inside a limit of 16, and 18 after the sixth, so the sixth event marks a drag and drops the press.

I sum the delta vectors and measure the length of the sum, not the sum of the lengths. A trembling finger that alternates (3, 0) and (-3, 0) never gets more than 3 units from where it started, so its hold survives however long it lasts. Adding up magnitudes would reach 18 after six such events and cancel exactly the press that the existing tolerance is there to protect. Lowering the limit of 4.0 would hurt the shaky finger in the same way, so that limit stays as it is and the travel rule sits beside it.

The value 16 is a judgement: four times the single-event allowance, enough for a thumb settling on an icon and small next to a deliberate scroll. It is in the same units as the drag delta. If the gesture library holds back drag events until some distance is covered, which is possible, the effective allowance is slightly larger, so the number deserves a check on a real device.

The third fault is at the end of a successful hold. UnitButtonKeepPress opens the detail and clears its flag, and from then on the card has no memory that this touch has already done its work. When the finger lifts, the button can probably still report a tap, CheckHelperUnitSelect finds nothing to stop it, and UnitSelect asks for QuestSortieConfirmationScene on top of the detail transition. With unit number 1, the present code goes straight on to UnitDataList[0] and changes scene a second time.

All three come from the same gap: a single boolean cannot tell "not pressed", "being held" and "already opened, finger not yet up" apart. I therefore replace the flag with a three-valued state and one ResetPress method that puts every press field back together. Bolting a second and third boolean onto the first would work, but each reset site would have to remember all of them, and the present sites already disagree about which fields they clear.

For the finger itself I read Unity's Input. The left mouse button covers the editor and, with Unity's default touch simulation, a first touch as well; the loop over touches covers other fingers and skips those in the Ended or Canceled phase, so a touch on its last frame is not taken for a held one. I considered using OnDraggingEnd as the release signal, but a finger that never produced a drag event may never produce an end event either, so it cannot carry the rule alone.

Order within a frame matters for the opened state. The card's Update may run before the tap is delivered on the frame the finger lifts, and if it went back to idle right there, the tap would slip through as a selection. So the first frame without a finger is only noted, and the state returns to idle on the next one. A tap in that window is swallowed once, because CheckHelperUnitSelect resets the state as it returns.

It must not swallow more than that. The tutorial calls OnFirstHelperUnitSelectButtonClick directly, with no press beforehand, and such a call finds the idle state and selects as it does now. A quick tap finds the holding state, or idle if the release was noticed first, and both select. I also reset the press in OnDisable, so a card hidden after opening the detail does not keep a state that would eat a later call.

When the hold completes, I take the unit into a local, reset, set the opened state and only then call ChangeUnitDetailScene. If the transition disables the card during the call, OnDisable has the last word and the state ends up idle; setting it afterwards would overwrite that. The list manager sets cards up again for whatever index they now show, so SetUpHelperData uses the same full reset and a hold on the previous user's unit ends there.

Selecting and arming both check the unit number against UnitDataList and subtract one, so I move that into one lookup that returns null when there is no such icon. UnitSelect already ignores null, and arming now simply does not start when there is no unit, where before it set the flag with nothing to open. The comment on the first select button says which method does the subtraction, so it has to follow. One consequence to check: anything that calls CheckHelperUnitDetail with no finger down would now never reach the detail. The method's name for its icon handlers suggests a real press, so that is probably no one.

A test should pin down the six-event drift cancelling the hold and the alternating jitter not cancelling it; a release before the limit leaving no scene change however long one waits; a completed hold followed by a selection call giving the detail only; and a selection call with no press, or after the finger has been up for two updates, still reaching the confirmation scene. A single event just above 4 should cancel as before, and one of exactly 4 should not.

@@ -4,8 +4,10 @@
  * card from an assist user and the list manager; for a user who is not a friend, only the first
  * leader unit is kept. Each frame, Update advances the base tweens and then the long-press timer.
  * OnEnable and OnDisable add and remove the drag gestures and the global tween events as a pair.
- * CheckHelperUnitDetail arms a press, SelectUnitButtonKeepPress times it unless a drag is under
- * way, and CheckHelperUnitSelect drops any armed press and moves to the sortie confirmation scene.
+ * CheckHelperUnitDetail arms a press and SelectUnitButtonKeepPress times it for as long as the
+ * finger stays down and roughly in place. CheckHelperUnitSelect drops any armed press and moves to
+ * the sortie confirmation scene, unless the tap is only the release of a hold that has already
+ * opened the detail scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,11 +69,38 @@
 	private bool IsFinishedAdd = false;
 
 
-	//ユニットボタンを押し続けた場合の処理を行うためのフラグ
-	private bool IsWaitStartButtonPress = false;
+	/// <summary>
+	/// ユニットボタンの長押し状態.
+	/// </summary>
+	private enum PressState
+	{
+		//押していない
+		None,
+
+		//押し続けていて、時間を計測している
+		Holding,
+
+		//長押しで詳細へ移行し、指が離れるのを待っている
+		Opened,
+	}
+
+	//1回のドラッグ通知でこの移動量を超えたらドラッグとみなす
+	private const float DragMoveLimit = 4.0f;
+
+	//押し始めた位置からこの移動量を超えたらドラッグとみなす
+	private const float PressMoveLimit = 16.0f;
+
+	//現在の長押し状態
+	private PressState NowPressState = PressState.None;
 
 	//長押し中の時間を計測
 	private float WaitCounter = 0.0f;
+
+	//押し始めた位置からの移動量
+	private Vector2 PressMove = Vector2.zero;
+
+	//詳細へ移行した後、指が離れたことを確認したか
+	private bool IsReleaseSeen = false;
 
 	//ドラッグ中か
 	private bool IsDragging = false;
@@ -116,8 +145,7 @@
 	{
 		// Press and drag state is cleared on enable, so a press that was held when the card was
 		// hidden cannot carry over and open the detail scene.
-		this.IsWaitStartButtonPress = false;
-		this.WaitCounter = 0.0f;
+		ResetPress();
 		this.IsDragging = false;
 
 		// Every handler added here is removed in OnDisable; keeping the two in step avoids double
@@ -134,6 +162,10 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A hidden card gets no Update, so it could not notice the finger going up; the press ends
+		// here instead of waiting for the next enable.
+		ResetPress();
+
 		Gesture.onDraggingE -= OnDragging;
 		Gesture.onDraggingEndE -= OnDraggingEnd;
 
@@ -154,17 +186,29 @@
 	private void OnDragging( DragInfo di )
 	{
 		//移動量
-		float mov = di.delta.magnitude;
-		// Moves of 4 units or less per drag event count as jitter, so a slightly shaky long press
-		// is kept; a larger move sets IsDragging, which SelectUnitButtonKeepPress reads to cancel
-		// the press.
-		mov = ( mov < 0.0f ) ? -mov : mov;
+		Vector2 delta = di.delta;
+
+		// One event above DragMoveLimit is a drag by itself; smaller ones may be jitter.
+		bool isDragMove = ( delta.magnitude > DragMoveLimit );
+
+		//押している間は、押し始めた位置からの移動量も調べる
+		if ( NowPressState == PressState.Holding )
+		{
+			// The vectors are summed, not their lengths, so a shaky finger that stays in place
+			// cancels itself out while a slow scroll in one direction adds up.
+			PressMove += delta;
+			if ( PressMove.magnitude > PressMoveLimit ) { isDragMove = true; }
+		}
 
 		//動いてなかったら処理を行わない
-		if ( mov <= 4.0f ) { return; }
+		if ( isDragMove == false ) { return; }
 
 		//ドラッグした
 		IsDragging = true;
+
+		// Only a running hold is dropped. After the detail has opened, the state has to survive
+		// until the finger is up, so that the release is not taken as a selection.
+		if ( NowPressState == PressState.Holding ) { ResetPress(); }
 	}
 
 	/// <summary>
@@ -182,7 +226,7 @@
 	/// </summary>
 	public void OnFirstHelperUnitSelectButtonClick()
 	{
-		// Button numbers are 1-based; CheckHelperUnitSelect subtracts one, so button 1 reads
+		// Button numbers are 1-based; GetHelperUnitData subtracts one, so button 1 reads
 		// UnitDataList[0].
 		CheckHelperUnitSelect( 1 );
 	}
@@ -209,7 +253,7 @@
 	public void OnFirstHelperUnitIconPress()
 	{
 		// A press only arms the long-press timer; the detail scene opens later from Update, once
-		// the hold is long enough.
+		// the finger has stayed down long enough.
 		CheckHelperUnitDetail( 1 );
 	}
 
@@ -241,7 +285,7 @@
 		SelectPlayerData = assistUser.Player;
 		// Any unit armed by the previous user is dropped, so a held press cannot open the detail
 		// of a unit that is no longer shown.
-		PressUnitData = null;
+		ResetPress();
 		NowIndex = nowIndex;
 		QuestHelperListManager = manager;
 		// The sort button manager comes from the list manager, so it is only available after this
@@ -424,20 +468,19 @@
 	/// <param name="unitNum">ユニット番号.</param>
 	public void CheckHelperUnitSelect( int unitNum )
 	{
+		//長押しで詳細へ移行した指が離れただけかどうか
+		bool isEndOfHold = ( NowPressState == PressState.Opened );
+
 		//長押し情報を初期化
-		IsWaitStartButtonPress = false;
-
-		//ユニット情報があったら初期化
-		PressUnitData = null;
-
-		// A button number above the icon count does nothing; for example, button 3 with two icons
-		// returns here after the armed press has been dropped.
-		if ( UnitDataList.Count < unitNum ) { return; }
-
-		//0オリジンに変換するため-1をする
-		var Index = unitNum - 1;
+		ResetPress();
+
+		// The hold has already moved to the detail scene, so its release must not ask for a second
+		// scene. The reset above makes sure that only this one tap is ignored.
+		if ( isEndOfHold ) { return; }
+
+		// A button number above the icon count gives null, which UnitSelect ignores.
 		//選択したと同時に詳細情報に遷移
-		UnitSelect( UnitDataList[Index].UnitInstanceData );
+		UnitSelect( GetHelperUnitData( unitNum ) );
 	}
 
 	/// <summary>
@@ -446,52 +489,113 @@
 	/// <param name="unitNum">ユニット番号.</param>
 	public void CheckHelperUnitDetail( int unitNum )
 	{
-		//長押し情報を初期化
-		IsWaitStartButtonPress = true;
-		// The counter restarts, so each press is timed from zero.
+		//前回の長押し情報があったら初期化しておく
+		// The counter and the travelled distance restart, so each press is measured from zero.
+		ResetPress();
+
+		//長押しするユニットを取得
+		DRDataPlayerUnitInstance unitData = GetHelperUnitData( unitNum );
+
+		// Without a unit there is no detail to open, so the hold does not start at all.
+		if ( unitData == null ) { return; }
+
+		//長押し時の設定
+		PressUnitData = unitData;
+		NowPressState = PressState.Holding;
+	}
+
+	/// <summary>
+	/// ボタンの番号からユニットのデータを取得する.
+	/// </summary>
+	/// <param name="unitNum">ユニット番号.</param>
+	/// <returns>ユニットのデータ. 表示していない番号の場合はnull.</returns>
+	private DRDataPlayerUnitInstance GetHelperUnitData( int unitNum )
+	{
+		// For example, button 3 with two icons has no unit.
+		if ( UnitDataList.Count < unitNum ) { return null; }
+
+		//0オリジンに変換するため-1をする
+		return UnitDataList[unitNum - 1].UnitInstanceData;
+	}
+
+	/// <summary>
+	/// 長押し情報を全て初期化する.
+	/// </summary>
+	private void ResetPress()
+	{
+		// IsDragging is left alone: it follows the drag gesture, which can outlast the press.
+		NowPressState = PressState.None;
 		WaitCounter = 0.0f;
-
-		//前回のユニットがあったら初期化しておく
+		PressMove = Vector2.zero;
+		IsReleaseSeen = false;
 		PressUnitData = null;
-
-		// When the number is out of range, PressUnitData stays null and UnitButtonKeepPress does
-		// not time anything.
-		if ( UnitDataList.Count < unitNum ) { return; }
-
-		//0オリジンに変換するため-1をする
-		var Index = unitNum - 1;
-		//長押し時の設定
-		PressUnitData = UnitDataList[Index].UnitInstanceData;
-	}
-
-	/// <summary>
-	/// ユニットが長押しで指定時間によって詳細へ移行する.
-	/// </summary>
-	/// <returns>結果を帰す.</returns>
-	private bool UnitButtonKeepPress()
-	{
-		//押してなかったら処理を行わせない
-		if ( IsWaitStartButtonPress == false || PressUnitData == null )
-		{
-			//押してなかったので初期化
-			WaitCounter = 0.0f;
-			// The counter is cleared on every idle frame, so a hold is not summed across separate
-			// presses.
-			return false;
+	}
+
+	/// <summary>
+	/// 画面が押されているかどうか.
+	/// </summary>
+	/// <returns>true 押されている false 離れている.</returns>
+	private bool IsPointerHeld()
+	{
+		//マウス、または1本目の指
+		if ( Input.GetMouseButton( 0 ) ) { return true; }
+
+		for ( int i = 0 ; i < Input.touchCount ; i++ )
+		{
+			// A touch is still listed on the frame it ends, so the phase has to be checked.
+			TouchPhase phase = Input.GetTouch( i ).phase;
+			if ( phase != TouchPhase.Ended && phase != TouchPhase.Canceled ) { return true; }
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 長押し中の更新. 指定時間押し続けたら詳細へ移行する.
+	/// </summary>
+	private void UpdateHoldingPress()
+	{
+		//指が離れていたら長押しを取り消す
+		if ( IsPointerHeld() == false )
+		{
+			// A tap is not lost here: CheckHelperUnitSelect does not need an armed press.
+			ResetPress();
+			return;
 		}
 
 		//長押し時間カウント
 		WaitCounter += Time.deltaTime;
 
 		//時間に達しなかったら早期リターン
-		if ( WaitCounter <= DRConstant.KeepPressing ) { return false; }
+		if ( WaitCounter <= DRConstant.KeepPressing ) { return; }
+
+		// The state is settled before the scene change, so the transition fires once and an
+		// OnDisable during the call still has the last word.
+		DRDataPlayerUnitInstance openUnit = PressUnitData;
+		ResetPress();
+		NowPressState = PressState.Opened;
 
 		//詳細への移行
-		DRCommonUIUtility.ChangeUnitDetailScene( DRTemporaryGameData.DRSceneNameHistory.NowSceneName, PressUnitData, IsFriend );
-		// The flag is cleared after the scene change so the transition fires once; another press
-		// must re-arm it through CheckHelperUnitDetail.
-		IsWaitStartButtonPress = false;
-		return true;
+		DRCommonUIUtility.ChangeUnitDetailScene( DRTemporaryGameData.DRSceneNameHistory.NowSceneName, openUnit, IsFriend );
+	}
+
+	/// <summary>
+	/// 詳細へ移行した後の更新. 指が離れたら長押しを終了する.
+	/// </summary>
+	private void UpdateOpenedPress()
+	{
+		//まだ押されている
+		if ( IsPointerHeld() ) { return; }
+
+		// The tap of the release may arrive after this Update on the same frame, so the first
+		// frame without a finger is only noted and the state ends on the next one.
+		if ( IsReleaseSeen == false )
+		{
+			IsReleaseSeen = true;
+			return;
+		}
+
+		ResetPress();
 	}
 
 	/// <summary>
@@ -499,18 +603,26 @@
 	/// </summary>
 	private void SelectUnitButtonKeepPress()
 	{
-		//ドラッグしていたら処理を行わない
-		if ( IsDragging == true )
-		{
-			// A drag cancels the armed press itself, not just this frame's count; ending the drag
-			// does not resume it, so a new press is needed.
-			IsWaitStartButtonPress = false;
-			WaitCounter = 0.0f;
+		//ドラッグ中に押された場合は長押しを取り消す
+		if ( IsDragging == true && NowPressState == PressState.Holding )
+		{
+			// OnDragging drops a hold that turns into a drag; this covers a press that was armed
+			// while a drag was already under way. Ending the drag does not resume it.
+			ResetPress();
 			return;
 		}
 
 		//ユニット長押し処理
-		UnitButtonKeepPress();
+		switch ( NowPressState )
+		{
+			case PressState.Holding:
+				UpdateHoldingPress();
+				break;
+
+			case PressState.Opened:
+				UpdateOpenedPress();
+				break;
+		}
 	}
 
 	#endregion //その他メソッド
